When an account's contacts fail to load, the log entry talks about account notes and omits the error code shown to the user, so support cannot match a reported code to its cause. When invalidating the contact lookup cache fails, this page logs nothing about it. Both failures should leave an accurate log entry identifying the account. What users see, and how failures propagate, should stay the same.

The load failure handler does log, but the text misleads. It says the exception came from "setting up account account notes", while the error view raised a few lines below uses the captions for fetching contacts. Anyone searching the log for contact problems misses the entry, and anyone reading it looks at the wrong page. The view also receives the code "08791", which is what a user is likely to quote, yet that code never reaches the log. The entry carries only the account's short code, not its ID.

The cache invalidation has a different gap. It builds the arguments, serializes them and publishes synchronously, with no logging around any of it. If serialization or publishing throws, the exception leaves the method without a record of which account or which lookup type was involved. Something further up may log it, which I would have to check, but it would hardly know those two facts. They matter because a missed invalidation probably means other clients keep working from stale contact lookups.

For the load failure I keep the existing handler, correct its wording, and hold the code in one constant that both the log entry and ShowError use, so the two cannot drift apart. A small helper describes the account by short code and ID for both entries. For the invalidation I catch, log and rethrow with a bare throw. Swallowing the exception would be tempting, since the cache is secondary, but that would change what the caller experiences and hide the failure from the user, which is a separate decision. I also keep to the logging call shape already used here, a message with one argument plus the exception, and format the details beforehand. That way a brace in a short code cannot be taken for a placeholder.

Take an account with short code ABC01 whose ID prints as 42. Today a failed load logs "An unexpected exception occured when setting up account account notes for account [ABC01]". Afterwards it logs "Error 08791: an unexpected exception occurred when loading the contacts of account [ABC01] (AccountID 42)". If publishing throws for the same account, today this method writes nothing. Afterwards it writes "Failed to invalidate the IAccountContactLookup cache after contact changes on account [ABC01] (AccountID 42)" with the exception attached, and the same exception still reaches the caller.

A test should pin down that ShowError still gets "08791" with the same caption, message and "Retry" text, and that RetryCommand is still created on failure. With a serializer stub that throws, it should check that the same exception comes out of the invalidation and that an error is logged once. A successful invalidation should publish the same message as now and log nothing. Any log filter that matches the old notes wording would need updating, so that is worth checking before release.

@@ -333,15 +333,29 @@
 			bw.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Shown to the user and written to the log, so that a reported code leads to its log entry.
+		/// </summary>
+		private const string ContactsLoadErrorCode = "08791";
+
 		private void ErrorHandler(Exception ex)
 		{
-			Logger.Error(x => x.Message("An unexpected exception occured when setting up account account notes for account [{0}]", Account.ShortCode).Exception(ex));
+			var details = string.Format("Error {0}: an unexpected exception occurred when loading the contacts of account {1}", ContactsLoadErrorCode, DescribeAccount());
+			Logger.Error(x => x.Message("{0}", details).Exception(ex));
 
 			// RetryCommand stays null until the first load failure; each failure creates a new
 			// command.
 			RetryCommand = m_CommandFactoryFactory.CreateDelegateCommand<object>(RetryCommandHandler);
 
-			m_View.ShowError("08791", Resources.FetchingContactsUnexpectedErrorCaption, Resources.UnecpectedErrorFetchingContactsMessage, "Retry");
+			m_View.ShowError(ContactsLoadErrorCode, Resources.FetchingContactsUnexpectedErrorCaption, Resources.UnecpectedErrorFetchingContactsMessage, "Retry");
+		}
+
+		/// <summary>
+		/// Identifies the current account in log entries.
+		/// </summary>
+		private string DescribeAccount()
+		{
+			return string.Format("[{0}] (AccountID {1})", Account.ShortCode, Account.AccountID);
 		}
 
 		private void RetryCommandHandler(object obj)
@@ -396,13 +410,23 @@
 
 		private void InvalidateLookupCache()
 		{
-			// The message names the IAccountContactLookup type, is serialized to XML, and is
-			// published synchronously to the multicast channel.
-			var invalidateArgs = new InvalidateCacheArgs(typeof (IAccountContactLookup));
-
-			var invalidateMessage = m_XmlSerialization.SerializeObjectToXml(invalidateArgs);
-
-			PublisherService.PublishMessageSync("CrmClient", "multicast", invalidateMessage, "InvalidateLookupCache");
+			try
+			{
+				// The message names the IAccountContactLookup type, is serialized to XML, and is
+				// published synchronously to the multicast channel.
+				var invalidateArgs = new InvalidateCacheArgs(typeof (IAccountContactLookup));
+
+				var invalidateMessage = m_XmlSerialization.SerializeObjectToXml(invalidateArgs);
+
+				PublisherService.PublishMessageSync("CrmClient", "multicast", invalidateMessage, "InvalidateLookupCache");
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still receives the failure.
+				var details = string.Format("Failed to invalidate the {0} cache after contact changes on account {1}", typeof (IAccountContactLookup).Name, DescribeAccount());
+				Logger.Error(x => x.Message("{0}", details).Exception(ex));
+				throw;
+			}
 		}
 
 		#endregion
